The escort wave (Caltavel_Callescort), Caltavel_TotheBeat and Caltavel_Leavebehind spawn groups on the edges of the play area and aim them back across it. On the top and right edges, about one group in eleven gets a heading that points out of the field, so it leaves at once and the wave is thinner than intended. On the other two edges a heading can run flat along the edge. Every group in these three waves should set off into the field, turning toward the centre on both axes, still at a random angle. Spawn points, weapons and speeds stay as they are.

The three waves that place patterns 168, 162 and 160 each carry the same aiming logic four times, once per edge. Each copy tests which half of the edge the spawn sits in, then draws the two components of dir from hand-written ranges and normalizes the result. That makes twelve copies of one idea, and the idea is slightly wrong in half of them.

The fault is in the ranges. Where a component should be negative, the code draws from -1 to .1, and where it should be positive it draws from 0 to 1.1. The second range is the first one shifted, not mirrored. So a component meant to be positive never goes below zero, while a component meant to be negative comes out positive in .1 of a span of 1.1, which is one draw in eleven, or about 9 percent.

That matters most on the axis that points into the field. On the top edge the y component uses the -1 to .1 range in both branches, so one group in eleven heads upward, away from the play area. On the right edge the x component has the same problem and sends the group further right. Since the group already stands on the edge, it probably never becomes a threat to the player, and the wave loses it without any sign that something went wrong.

The bottom and left edges never send a group out, but their range starts at exactly zero. A draw at or near zero gives a heading that slides along the edge instead of entering. If both draws are zero, the normalized vector is zero too and the group has no direction at all. That last case is very unlikely, but nothing rules it out today.

Take a spawn on the top edge with x at 3, and suppose both draws land 95 percent of the way through their range. The present lines give a raw pair of (0.045, 0.045), which normalizes to about (0.71, 0.71): up and to the right, straight out of the corner. With the ranges I have in mind, the same two positions give sizes of 1.05 and 1.05, both turned negative, and the heading becomes about (-0.71, -0.71), down and left across the field.

A second case is the right edge with y at -2, the x draw 95 percent through its range and the y draw halfway. Today the raw pair is (0.045, 0.55), so the heading is about (0.08, 1.00), nearly vertical and drifting out. Under the new rule the raw pair is (-1.05, 0.6), which normalizes to about (-0.87, 0.50). That group moves firmly left and climbs toward the centre, which is plainly what the aiming was after.

The rule itself does not need to know the edge. On the top edge y is yBound and on the bottom edge it is -yBound, so the sign of y already says which way is inward, and the same holds for x on the right and left edges. The other coordinate is handled by the same sign test, because turning toward the centre from the right half means going left. One small function of x and y, inwardHeading, therefore covers all twelve cases: draw two positive sizes, then negate each one whose coordinate is above zero.

This does rest on the bounds being positive, because the right edge currently goes left by virtue of its branch and will now go left because x is above zero. A play area with a zero or negative half-width would make no sense, and the edges are already written as a bound and its negation, so I am comfortable with that. A coordinate of exactly zero keeps its present treatment: the tests today are x > 0 and y > 0 with everything else in the else branch, and the function uses the same strict comparison, so zero still turns right or up.

For the sizes I choose .1 to 1.1 on both axes. The upper end is the one the positive ranges already use, and the lower end is what removes both the sliding headings and the zero vector. The flattest possible raw pair is then 1.1 along the edge and .1 inward, which is an angle of a little over five degrees. On the left edge, a zero x draw with y at -2 and a halfway y draw gives (0, 1) today, parallel to the edge; the same draws will give about (0.16, 0.99), which does enter the field.

I considered simply changing the .1 upper limits to 0 where they stand. That would stop the outward headings, but it would leave twelve copies to keep in step, and zero would still be allowed. Aiming straight at the centre by negating the position would be shorter still, but every group would then converge on one point, and the spread of angles is clearly part of these waves. Keeping a random size per axis preserves that spread.

I also considered folding the four placePattern calls of each wave into one after the position is chosen. It would shorten the code further, but it has no bearing on where the groups go. I would rather keep the calls, with their differing argument lists, exactly where they are, so that what changes in each branch is only how dir is obtained.

Normalization stays inside the function, so dir is still a unit vector. For pattern 160 that matters, because the call passes dir * spd and the comment beside it relies on a length of 3.5; the first example above goes from roughly (2.47, 2.47) to (-2.47, -2.47), the same speed in the opposite direction. Each heading also still takes two random draws, x before y, so the sequence of draws is not shifted for whatever follows. The comments in the pattern 168 wave that quote the old ranges, or say the heading is only mostly down-left, have to be reworded, since they stop being true.

Nothing changes for callers. The waves are returned by number, 161, 162 and 167, from a switch in the same partial class, and their signatures are untouched. What a player can notice is that groups from the top and right edges no longer vanish, so the three waves become slightly fuller, and that grazing paths along the bottom and left edges are gone. Whether the difficulty then wants retuning is a matter for playtesting, not for this change.

A test should pin down the direction rule and not particular random values. For one point in each quadrant, with many draws, both components should have the opposite sign to the coordinate, the length should be 1 within float tolerance, and neither component should be smaller in size than about 0.09, which is .1 divided by the length of (1.1, .1). A point with x at 0 should give a positive x component. One run per edge in each of the three waves is then enough to confirm that the position passed in is the one the group spawns at.

@@ -13,6 +13,25 @@
 public partial class A_Waves : MonoBehaviour {
 
     /// <summary>
+    /// Random unit heading for a group spawned at (x, y) on an edge of the play area. Both
+    /// components turn toward the centre, and each raw size is at least .1, so a group never sets
+    /// off out of the field, flat along its edge, or with no direction at all.
+    /// </summary>
+    static Vector2 inwardHeading(float x, float y) {
+        float dx = Random.Range(.1f, 1.1f);
+        float dy = Random.Range(.1f, 1.1f);
+
+        // A coordinate of exactly 0 keeps the positive sign, so it turns right or up.
+        if (x > 0) {
+            dx = -dx;
+        }
+        if (y > 0) {
+            dy = -dy;
+        }
+        return new Vector2(dx, dy).normalized;
+    }
+
+    /// <summary>
     /// Spawns ten pattern-168 groups with weapon 140. The loop never yields, so all ten appear in
     /// the same frame, and this coroutine never calls wm.nextWave itself.
     /// </summary>
@@ -34,15 +53,10 @@
                 if (i == 0) {
                     y = DungeonMaster.yBound;
 
-                    // The aim points back across the field: on the right half of the top edge both
-                    // components are drawn from [-1, .1], so the heading is mostly down-left. For
-                    // example, raw (-0.3, -0.4) normalizes to (-0.6, -0.8).
-                    if (x > 0) {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(-1f, .1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(-1f, .1f)).normalized;
-                    }
+                    // The aim points back across the field: from the right half of the top edge the
+                    // heading is always down-left. For example, raw (-0.3, -0.4) normalizes to
+                    // (-0.6, -0.8).
+                    dir = inwardHeading(x, y);
 
                     pix.placePattern(168, new Vector2(x, y),
                         dir, 1, weap);
@@ -51,14 +65,8 @@
                 if (i == 1) {
                     y = -DungeonMaster.yBound;
 
-                    if (x > 0) {
-                        // On the bottom edge the y component is drawn from [0, 1.1], so the
-                        // heading is upward; x still turns toward the centre.
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(0, 1.1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(0, 1.1f)).normalized;
-                    }
+                    // On the bottom edge the heading is upward; x still turns toward the centre.
+                    dir = inwardHeading(x, y);
                     pix.placePattern(168, new Vector2(x, y),
                         dir, 1, weap);
                 }
@@ -69,27 +77,17 @@
                 i = Random.Range(0, 2);
                 if (i == 0) {
                     x = DungeonMaster.xBound;
-                    // On the right edge x is always drawn from [-1, .1], so the heading is
-                    // leftward; y turns toward the centre depending on which half the spawn is in.
-                    if (y > 0) {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(-1f, .1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(-0f, 1.1f)).normalized;
-                    }
+                    // On the right edge the heading is leftward; y turns toward the centre
+                    // depending on which half the spawn is in.
+                    dir = inwardHeading(x, y);
                     pix.placePattern(168, new Vector2(x, y),
                         dir, 1, weap);
                 }
                 if (i == 1) {
                     x = -DungeonMaster.xBound;
 
-                    if (y > 0) {
-                        // On the left edge x is drawn from [0, 1.1], so the heading is rightward.
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(-1f, .1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(-0f, 1.1f)).normalized;
-                    }
+                    // On the left edge the heading is rightward.
+                    dir = inwardHeading(x, y);
                     pix.placePattern(168, new Vector2(x, y),
                         dir, 1, weap);
                 }
@@ -296,12 +294,7 @@
                 if (i == 0) {
                     y = DungeonMaster.yBound;
 
-                    if (x > 0) {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(-1f, .1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(-1f, .1f)).normalized;
-                    }
+                    dir = inwardHeading(x, y);
 
                     pix.placePattern(162, new Vector2(x, y),
                         dir, 1, 1, weap);
@@ -310,12 +303,7 @@
                 if (i == 1) {
                     y = -DungeonMaster.yBound;
 
-                    if (x > 0) {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(0, 1.1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(0, 1.1f)).normalized;
-                    }
+                    dir = inwardHeading(x, y);
                     pix.placePattern(162, new Vector2(x, y),
                         dir, 1, 1, weap);
                 }
@@ -326,24 +314,14 @@
                 i = Random.Range(0, 2);
                 if (i == 0) {
                     x = DungeonMaster.xBound;
-                    if (y > 0) {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(-1f, .1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(-0f, 1.1f)).normalized;
-                    }
+                    dir = inwardHeading(x, y);
                     pix.placePattern(162, new Vector2(x, y),
                         dir, 1, 1, weap);
                 }
                 if (i == 1) {
                     x = -DungeonMaster.xBound;
 
-                    if (y > 0) {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(-1f, .1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(-0f, 1.1f)).normalized;
-                    }
+                    dir = inwardHeading(x, y);
                     pix.placePattern(162, new Vector2(x, y),
                         dir, 1, 1, weap);
                 }
@@ -380,12 +358,7 @@
                 if (i == 0) {
                     y = DungeonMaster.yBound;
 
-                    if (x > 0) {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(-1f, .1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(-1f, .1f)).normalized;
-                    }
+                    dir = inwardHeading(x, y);
 
                     // dir is normalized, so dir * spd has length 3.5; e.g. (-0.6, -0.8) becomes
                     // (-2.1, -2.8).
@@ -396,12 +369,7 @@
                 if (i == 1) {
                     y = -DungeonMaster.yBound;
 
-                    if (x > 0) {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(0, 1.1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(0, 1.1f)).normalized;
-                    }
+                    dir = inwardHeading(x, y);
                     pix.placePattern(160, new Vector2(x, y),
                         dir * spd, 1, 1, weap);
                 }
@@ -412,24 +380,14 @@
                 i = Random.Range(0, 2);
                 if (i == 0) {
                     x = DungeonMaster.xBound;
-                    if (y > 0) {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(-1f, .1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-1f, .1f), Random.Range(-0f, 1.1f)).normalized;
-                    }
+                    dir = inwardHeading(x, y);
                     pix.placePattern(160, new Vector2(x, y),
                         dir * spd, 1, 1, weap);
                 }
                 if (i == 1) {
                     x = -DungeonMaster.xBound;
 
-                    if (y > 0) {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(-1f, .1f)).normalized;
-                    }
-                    else {
-                        dir = new Vector2(Random.Range(-0f, 1.1f), Random.Range(-0f, 1.1f)).normalized;
-                    }
+                    dir = inwardHeading(x, y);
                     pix.placePattern(160, new Vector2(x, y),
                         dir * spd, 1, 1, weap);
                 }
